A level's coin quantity text is only recognised when it matches the enum name exactly. Any other form, such as lower case, a stray space, or "FEW" without the "COIN_" prefix, quietly becomes UNKNOWN. That level then races with the wrong coin setting and nothing warns anyone. Hand-edited level data should accept these harmless variants. Text that is truly unrecognised should still give UNKNOWN.

Right now the constructor compares `coinQuantityStr` with `Equals` against `CoinQuantityEnum.COIN_NONE.ToString()`, then `COIN_FEW`, then `COIN_MUCH`. Anything else falls through to `UNKNOWN`. The comment above it says so plainly: exact and case-sensitive. Level rows are typed by hand, for example `"COIN_FEW"` in the level table, and `CoinQuantity` goes straight into the race config as an int. A row written as `"coin_few"`, `"Few"` or `"COIN_FEW "` therefore ends up at 0 with no error. Getting the casing or a trailing space wrong is easy, so the parsing should normalise the text before it compares.

I want to pull the parsing out of the constructor into a small private static helper next to the `CoinQuantity` property. The helper trims the text and upper-cases it with `ToUpperInvariant`. It adds the `COIN_` prefix when that is missing, using an ordinal `StartsWith` so the culture plays no part. Then it checks the three real values against their enum names. I prefer this to `Enum.Parse` with ignoreCase. That call would also accept `"UNKNOWN"` or a number string like `"3"`, which widens the input further than I want, and it throws on bad text where today's code quietly returns UNKNOWN. The if chain could also just switch to `StringComparison.OrdinalIgnoreCase`, but that does nothing about spaces or the short names. A helper makes the constructor shorter than it is now.

Edge cases. `"UNKNOWN"` becomes `"COIN_UNKNOWN"`, which matches no candidate, so it stays UNKNOWN as before. An empty string becomes `"COIN_"` and also gives UNKNOWN. A null string still throws, now from `Trim` instead of `Equals`, so the current behaviour for null holds, and the doc comment says so. The values stored are the same ints as before. Every row already written in exact form keeps the value it gets today, so the race config and anything else reading `CoinQuantity` sees no difference for existing data. The constructor comment claims an exact, case-sensitive match, and that will no longer be true, so it has to be rewritten.

Some examples. `"COIN_FEW"` gives 2 today and still gives 2. `"coin_much"` gives 0 today and will give 3. `" NONE"` gives 0 today and will give 1. `"COIN_LOTS"` gives 0 both before and after. A test should pin exactly these cases, plus `"UNKNOWN"` giving 0 and null throwing. That covers normalisation, the prefix handling, and the fallback in one place.

Nothing outside the constructor and the new helper needs to change. The enum, the public property and the constructor signature stay as they are.

@@ -91,24 +91,9 @@
 		this.propId = propId;
 		this.trafficId = trafficId;
 
-		// The match is exact and case-sensitive against the enum names; any other text becomes
-		// UNKNOWN, and a null string throws.
-		if (coinQuantityStr.Equals(CoinQuantityEnum.COIN_NONE.ToString()))
-		{
-			coinQuantity = (int)CoinQuantityEnum.COIN_NONE;
-		}
-		else if (coinQuantityStr.Equals(CoinQuantityEnum.COIN_FEW.ToString()))
-		{
-			coinQuantity = (int)CoinQuantityEnum.COIN_FEW;
-		}
-		else if (coinQuantityStr.Equals(CoinQuantityEnum.COIN_MUCH.ToString()))
-		{
-			coinQuantity = (int)CoinQuantityEnum.COIN_MUCH;
-		}
-		else
-		{
-			coinQuantity = (int)CoinQuantityEnum.UNKNOWN;
-		}
+		// Case, surrounding spaces and the "COIN_" prefix are not significant; any other text
+		// becomes UNKNOWN, and a null string throws.
+		coinQuantity = (int)ParseCoinQuantity(coinQuantityStr);
 
 		this.isDirectionPositive = isDirectionPositive;
 		this.round = round;
@@ -452,6 +437,29 @@
         set { coinQuantity = value; }
     }
 
+    /// <summary>
+    /// Reads the coin quantity text of a level: "COIN_FEW", "coin_few" and " Few " all give
+    /// COIN_FEW. Any other text gives UNKNOWN; a null string throws.
+    /// </summary>
+    private static CoinQuantityEnum ParseCoinQuantity(string coinQuantityStr)
+    {
+        const string prefix = "COIN_";
+        string text = coinQuantityStr.Trim().ToUpperInvariant();
+        if (!text.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            text = prefix + text;
+        }
+        CoinQuantityEnum[] candidates = { CoinQuantityEnum.COIN_NONE, CoinQuantityEnum.COIN_FEW, CoinQuantityEnum.COIN_MUCH };
+        foreach (CoinQuantityEnum candidate in candidates)
+        {
+            if (text.Equals(candidate.ToString()))
+            {
+                return candidate;
+            }
+        }
+        return CoinQuantityEnum.UNKNOWN;
+    }
+
     public bool IsDirectionPositive
     {
         get { return isDirectionPositive; }
